Once someone ticks the box that stops the file watch setup dialog, Launch never shows it again, and nothing in the dialog can undo that choice. A caller of Launch should be able to ask for the dialog whatever is stored. The box should then reflect the stored choice, and clearing it should bring the automatic prompt back. Existing calls must behave as they do today.

Launch reads a boolean setting under DocCenter and enters its body only when that value is not true. The same method writes the setting, but only ever with the value true, and only when the box is ticked. The choice is therefore one-way. After it is stored, the dialog that holds the box no longer appears, so the user has no place here to change their mind short of altering the stored setting by hand. What is missing is a way in that ignores the setting, and a write that can go in both directions.

I give Launch a second form with a boolean that says to show the dialog regardless, and let the existing one-argument form pass false to it. DocCtrForm calls Launch with just its acquisition manager, and that call keeps compiling and keeps respecting the setting. An optional parameter would also serve that call in source, but a real overload keeps the old signature for anything already built against it. A separate method that merely clears the setting would be smaller, but it would leave the user without the question itself and split one choice across two places.

Showing the dialog on request is not enough if the box always starts clear, because it would misstate what is stored. I read the setting once into a local, use it both for the decision and for the initial state of the box, and after the dialog closes write only if the box differs from it. Take a stored true. Today the condition compares true with true, fails, and nothing appears. With the new argument set to true, the dialog opens with the box ticked; clearing it and pressing No writes false, so the next ordinary call shows the prompt. Leaving it ticked writes nothing, since true is already stored.

Now take a stored false and an ordinary call. The box starts clear, as it does now. Ticking it makes the two values differ and writes true, and leaving it alone writes nothing, so this path gives the same results as before. The choice is still read whichever button closes the dialog, which means clearing the box and then pressing Escape also counts. I keep that rule for both directions. An exception from the device setup call still skips the write and ends in the same console message.

The comment on the key says Launch skips the dialog on every later call, and the file's summary says the flag is saved when the box is ticked; both need rewording. Tests should pin down the four combinations of stored value and argument, plus the write of false after clearing the box. Whoever adds a menu item or button for this should check that the dialog's wording still suits someone who has already configured the device, since it was probably written for the first-time case.

@@ -1,8 +1,8 @@
 /*
  * Offers to set up automatic file acquisition. Launch shows a small Yes/No dialog unless a stored
  * setting suppresses it, and on Yes opens the device setup form for the acquisition manager's file
- * watch device. It saves the suppression flag when the box is ticked, and errors are only written
- * to the console.
+ * watch device. A caller can also ask for the dialog whatever is stored. The suppression flag is
+ * saved when the box is changed, and errors are only written to the console.
  */
 using Rallato.Document.CommonUtils.CaptureDevices;
 using Rallato.Document.CommonUtils.HelperForms.SetupForms;
@@ -17,7 +17,8 @@
     public class SetupFileWatchAcquireForm : Form
     {
         /// <summary>
-        /// Once this is written true under DocCenter, Launch skips the dialog on every later call.
+        /// While this is stored as true under DocCenter, Launch skips the dialog unless the caller
+        /// asks for it to be shown anyway.
         /// </summary>
         private const String NO_SHOW_KEY = "DoNotShowFWSetupDialog";
 
@@ -43,11 +44,25 @@
 
         public static void Launch(DCAcqusitionManager acquisitionManager)
         {
+            Launch(acquisitionManager, false);
+        }
+
+        /// <summary>
+        /// With showAlways true the dialog appears even when the stored setting suppresses it, so
+        /// the user can clear the box and get the automatic prompt back.
+        /// </summary>
+        public static void Launch(DCAcqusitionManager acquisitionManager, bool showAlways)
+        {
             try
             {
-                if (Rallato.Shared.Nondb.RegFuncs.GetAppSettingsBool("DocCenter", NO_SHOW_KEY, false) != true)
+                bool suppressed =
+                    Rallato.Shared.Nondb.RegFuncs.GetAppSettingsBool("DocCenter", NO_SHOW_KEY, false) == true;
+
+                if (showAlways || !suppressed)
                 {
                     var form = new SetupFileWatchAcquireForm();
+                    form._doNotShowAgainCheckBox.Checked = suppressed;
+
                     // Only the Yes button gives DialogResult.Yes, and Enter triggers it through
                     // AcceptButton; No and Escape give Cancel.
                     if (form.ShowDialog() == DialogResult.Yes)
@@ -57,10 +72,11 @@
                     }
 
                     // Read after the dialog closes, so the choice is saved whichever button was
-                    // pressed.
-                    if (form._doNotShowAgainCheckBox.Checked == true)
+                    // pressed. Only a changed choice is written.
+                    bool doNotShowAgain = form._doNotShowAgainCheckBox.Checked;
+                    if (doNotShowAgain != suppressed)
                     {
-                        Rallato.Shared.Nondb.RegFuncs.WriteAppSettings("DocCenter", NO_SHOW_KEY, true);
+                        Rallato.Shared.Nondb.RegFuncs.WriteAppSettings("DocCenter", NO_SHOW_KEY, doNotShowAgain);
                     }
                 }
             }
